The train game's round data is typed in by hand as wagon counts and target counts per train, and nothing checks it. A row too many, a missing row, or a count higher than the six wagons an engine carries only fails later, partway through play. The scene should refuse such data while it is being built, with a message naming the round and train.

The build step sets up three trains. Each one gets a fixed row of wagons from `new WagonScript[6]` and a `w < 6` loop. It then hands the manager two Vector3 arrays, `wagonCountData` and `targetCountData`, one entry per round. The x, y and z of each entry belong to trains 0 to 2. These arrays are written inline in the `manager.Set` call and go through unchecked. The manager probably indexes them by round and uses the components to choose how many wagons to show. So an extra row in one array, or a count of 7 or 2.5, only breaks once that round comes up. It might fail as an index error on the wagons array, or as a train quietly showing the wrong number.

I want the check in the builder, because this is the one place that knows both the data and how many wagons each engine really gets. I am pulling the literal 6 into a `WagonsPerTrain` constant that the loop and the check share, so the two cannot drift apart. The arrays move into locals so they can be checked before being handed over. Clamping or rounding the values would hide authoring mistakes, so a bad table throws an InvalidOperationException. I use the fully qualified name, which avoids a new using directive. The message gives the round index, the train index and the bad value.

The rules are these. Both arrays must be non-empty and the same length. Every component must be a whole number from 0 to `WagonsPerTrain`. I check both arrays against the same bound, because targets are shown on the same six-wagon trains. A zero count stays legal. The component loop runs over 3, matching the three trains and the three Vector3 components. A test should build with the current tables and expect success, then fail on an unequal row count and on an out-of-range component.

Take the current data. Round 1 has wagon counts (5, 2, 2) and targets (4, 3, 2), all whole and no more than 6, so the build runs exactly as before. Now change round 1's wagon entry to (7, 2, 2). Today that goes straight to the manager. With the check, the build stops with "traingame round 1, train 0: count 7 is not a whole number from 0 to 6".

@@ -36,8 +36,8 @@
             float y = 3 - 3 * t;
             GameObject train = Kit.Sprite("Train" + t, null, -20, y, "engine", 1.4f, 1).gameObject;
             Kit.Box<BoxCollider2D>(train, 8.4f, 1.6f, true).offset = new Vector2(-3.4f, 0);
-            WagonScript[] wagons = new WagonScript[6];
-            for (int w = 0; w < 6; w++)
+            WagonScript[] wagons = new WagonScript[WagonsPerTrain];
+            for (int w = 0; w < WagonsPerTrain; w++)
             {
                 GameObject wagon = Kit.Sprite("Wagon" + w, train.transform, -1.3f - 1.1f * w, 0, "wagon-red", 1, 0.8f).gameObject;
                 Kit.Box<BoxCollider2D>(wagon, 1, 0.8f, false, WagonLayer);
@@ -90,12 +90,32 @@
 
         Kit.Button("Back", canvas, manager.GotoPreviousMenu);
         GameOverScreenScript gameOver = Kit.GameOver(canvas, manager.RestartScene, manager.RestartScene, manager.GotoPreviousMenu);
-        manager.Set("wagonCountData", new[] { new Vector3(2, 4, 3), new Vector3(5, 2, 2), new Vector3(1, 4, 4), new Vector3(3, 3, 4) })
-            .Set("targetCountData", new[] { new Vector3(3, 3, 3), new Vector3(4, 3, 2), new Vector3(3, 4, 2), new Vector3(2, 5, 3) })
+        Vector3[] wagonCounts = { new Vector3(2, 4, 3), new Vector3(5, 2, 2), new Vector3(1, 4, 4), new Vector3(3, 3, 4) };
+        Vector3[] targetCounts = { new Vector3(3, 3, 3), new Vector3(4, 3, 2), new Vector3(3, 4, 2), new Vector3(2, 5, 3) };
+        CheckRounds(wagonCounts, targetCounts);
+        manager.Set("wagonCountData", wagonCounts)
+            .Set("targetCountData", targetCounts)
             .Set("trafficPosts", posts).Set("dragWagon", dragWagon).Set("goButtons", goButtons).Set("trainArray", trains)
             .Set("scoreText", score).Set("collectStarsManager", collector).Set("gameoverPanel", gameOver.gameObject)
             .Set("gameoverText", Kit.Label("GameOverText", gameOver.transform, "Well done!"))
             .Set("GameMusic", Kit.Clip("train-music")).Set("TrainWhistleSFX", Kit.Clip("whistle")).Set("TrainEngineSFX", Kit.Clip("engine"))
             .Set("WrongSFX", Kit.Clip("wrong")).Set("CollectStarSFX", Kit.Clip("star")).Set("GameCompleteSFX", Kit.Clip("complete"));
     }
+
+    // Wagons built behind each engine; every count in the round data has to fit in them.
+    private const int WagonsPerTrain = 6;
+
+    // One entry per round; x, y and z are the counts for trains 0 to 2.
+    static void CheckRounds(Vector3[] wagonCounts, Vector3[] targetCounts)
+    {
+        if (wagonCounts.Length == 0 || wagonCounts.Length != targetCounts.Length)
+            throw new System.InvalidOperationException("traingame needs matching, non-empty round data, got "
+                + wagonCounts.Length + " wagon rows and " + targetCounts.Length + " target rows");
+        for (int r = 0; r < wagonCounts.Length; r++)
+            for (int t = 0; t < 3; t++)
+                foreach (float count in new[] { wagonCounts[r][t], targetCounts[r][t] })
+                    if (count < 0 || count > WagonsPerTrain || count != Mathf.Round(count))
+                        throw new System.InvalidOperationException("traingame round " + r + ", train " + t + ": count " + count
+                            + " is not a whole number from 0 to " + WagonsPerTrain);
+    }
 }
